When more than one USB key is plugged in, CertInit picks the slot by a fixed rule, so a workstation with several keys may sign with the wrong one and has no way to say otherwise. Let an optional CertSlot application setting name the slot to use when it is in the list. Without the setting, or when it matches nothing, the choice must stay as it is.

When the first "+" in the slot list comes after its first character, CertInit splits the list and takes the first entry that equals its right-hand neighbour, or the first entry if no two neighbours match. That rule depends only on the order in which the component lists the keys. Someone with two keys on one machine can influence it only by unplugging one. The stored certificateId is probably what later decrypt calls use, so a wrong pick here probably surfaces only later, as a failed decryption.

I want the site to be able to name the slot, and an application setting suits that because it needs no new parameter on an overridden method and leaves every caller alone. I considered teaching the loop itself about the setting, but it would then serve two rules at once. Leaving the loop to compute its usual answer and letting a configured match replace it afterwards keeps the existing rule intact. The lookup goes into a small private method that returns an empty string for "no preference", so CertInit has only one condition to test.

With "A+B" the present code stores "A". With CertSlot set to "B" the new code stores "B", and with no setting it still stores "A". With "A+A+B" today's result is "A" because of the matching pair; CertSlot "B" overrides that too, since an explicit choice should outrank a guess. The comment above the split describes the neighbour rule as the only one, so it has to mention the setting as well.

A few edges need care. A list such as "A+" splits into "A" and an empty entry, so a blank setting must count as absent before any comparison is made. I trim both sides for the comparison, because stray spaces in a configuration file are easy to miss, but I return the entry exactly as the component listed it, since that is the form CertInit stores today. Case still matters, as it does in the neighbour comparison. If the named slot is not plugged in, falling back to the present rule seems kinder than failing initialisation, though it does mean a misspelt setting goes unnoticed. A list without a "+" takes the else branch and never consults the setting, because there is nothing to choose between.

Tests should pin down "A+B" and "A+A+B" with the setting absent, blank, set to "B" and set to an unknown name, plus "A+" with a blank setting, which must still give "A". The value " B " should behave like "B". A stub for comInstance that returns a fixed slot list is probably enough to drive all of this, though how the base class supplies that object still has to be checked.

@@ -59,7 +59,8 @@
                 //step 03 : 检查是否插入了USB Key
                 if (devSlotIndex.ToString().IndexOf("+") > 0)
                 {
-                    // The slot list comes back joined by "+". The first entry equal to the entry
+                    // The slot list comes back joined by "+". A listed entry named by the optional
+                    // CertSlot setting wins, see after the loop. Otherwise the first entry equal to the entry
                     // after it is taken, so "A+A+B" gives "A". If no two neighbours match, as in
                     // "A+B", the first entry is used.
                     string[] strDevs = Regex.Split(devSlotIndex.ToString(), @"\+", RegexOptions.IgnoreCase);
@@ -75,6 +76,13 @@
                             break;
                         }
                     }
+
+                    // With CertSlot set to "B", both "A+B" and "A+A+B" give "B".
+                    string configuredSlot = FindConfiguredSlot(strDevs);
+                    if (configuredSlot != "")
+                    {
+                        certificateId = configuredSlot;
+                    }
                 }
                 else
                 {
@@ -93,6 +101,29 @@
                 return 0;
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindConfiguredSlot(string[] strDevs)
+        {
+            // Returns "" when there is no usable preference. A blank setting counts as absent, so
+            // it cannot match the empty entry that a list such as "A+" ends with.
+            string slotName = System.Configuration.ConfigurationManager.AppSettings["CertSlot"];
+            if (slotName == null || slotName.Trim() == "")
+            {
+                return "";
+            }
+
+            slotName = slotName.Trim();
+            foreach (string dev in strDevs)
+            {
+                // Spaces are ignored for the comparison only; the entry is returned as listed.
+                if (dev.Trim() == slotName)
+                {
+                    return dev;
+                }
+            }
+            return "";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Type GetCert()
         {
